The hand history list shows each hand's ID as plain text, so a player who wants to quote a hand in a support request or a chat has to retype the number by hand. Tapping the hand ID in a history entry should put the bare number, without the "Hands ID: " prefix, on the clipboard and briefly show "Copied" in that entry. The small text needs a comfortable tap area but should stay where it is. A confirmation must never appear against a different hand. It is acceptable that tapping the ID no longer counts as tapping the row.

The hand number label today is display only. It binds Label.TextProperty to HandNumber with the format "Hands ID: {0}", goes straight into the grid, and has no gesture of any kind. The number is what identifies a hand, and the cell gives no way to take it anywhere else. A player has to read it off a small label and type it again, which is where digits get dropped or swapped.

For an item whose HandNumber is 123, the present lines show "Hands ID: 123" and a tap on that text does nothing of its own. With the new lines the text is still "Hands ID: 123", but a tap places "123" on the clipboard and makes "Copied" appear in the top right corner of the same entry, fading away over 1500 milliseconds.

The first question is where the copied value comes from. Reading the label's Text and stripping the prefix would work, but it ties the clipboard content to a display string, and anyone rewording the prefix would silently break the copy. I bind the recogniser's CommandParameter to HandNumber instead. A gesture recogniser inherits the binding context of the view it sits on, so it follows the item just as the label does. The parameter arrives as an object and Convert.ToString turns it into text, so I do not need to know whether the model stores a number or a string.

The second question is the tap area. The label uses App.DefaultFontSize8, and its spacing comes from a Margin of 10 on the left and 5 on top. A margin lies outside the view, so a recogniser on the label itself would only catch touches on the glyphs. I move that spacing into the Padding of a ContentView that holds the label and put the recogniser on the ContentView. The left and top padding repeat the old 10 and 5, so the text stays in place, while 20 units on the right and 10 below become extra room for a finger.

That wrapper takes over the row, column and column span that the label had, because only direct children of the grid are positioned by those attached properties. It also starts at the top left, so it hugs the text and does not stretch over the whole entry. The one layout difference is that a very long ID has 20 units less width before it wraps, which I accept for a short identifier.

For feedback I prefer a separate label over changing the hand number's own text. Setting Text directly on a bound label would disturb its binding, and then the number would have to be restored afterwards. The separate "Copied" label starts with Opacity 0, takes no input, and sits at the top right, away from the ID. A dialog or a toast would be heavier than a copy deserves, and it would not show which entry was copied.

The fade is one named animation from 1 to 0 and not a delay followed by a fade. With Easing.CubicIn the label stays close to fully visible at first: halfway through, the eased progress is 0.125, so the opacity is still 0.875. A second tap during the fade starts an animation under the same name, which replaces the running one and brings the label back to full opacity. With a delay there could be two overlapping waits, and the earlier one would hide the label too soon.

Cell reuse is the case most easily missed. A list may hand an existing cell a new item while the confirmation is still fading, and "Copied" would then stand next to a hand nobody copied. I subscribe to the cell's BindingContextChanged, abort the named animation and set the opacity back to 0. The abort has to come first, because a running animation would write the opacity again on its next tick. When nothing is running, the abort does nothing, so the first binding of a fresh cell is harmless.

An item without a HandNumber needs a decision too. Convert.ToString yields an empty or null string for it, and copying that would wipe whatever the player had on the clipboard while claiming success. In that case the method returns before touching the clipboard and shows nothing. The confirmation also comes after the awaited clipboard call, so it never announces a copy that failed. I add no catch around that call, since swallowing a failure would leave the tap looking ignored with no trace of why.

There is one interaction to accept. A tap handled by the wrapper probably does not reach the list as a row tap any more on every platform. The area is confined to the ID in the corner, and the rest of the entry carries no new gesture, so selecting a row elsewhere should behave as before. Whether the page reacts to row taps at all still has to be checked, but even then the two actions are better kept apart.

Nothing changes for callers. The data template calls CreateHandHistoryCell without arguments, and its signature stays as it is. The new pieces are private, and the copying sits in its own method so that the layout code only wires things together. The clipboard comes from Xamarin.Essentials, whose namespace is already imported; the only new import is System.Threading.Tasks, for the Task return type. The header comment gains a sentence on the tap, since the cell is no longer purely for display.

A test should build a cell, give it an item with HandNumber 123, run the recogniser's command with its bound parameter, and expect "123" on the clipboard, not "Hands ID: 123". It should then assign a second item and expect the confirmation's opacity to be 0 and the parameter to be the second number. A third case with an empty HandNumber should leave the clipboard untouched. The text position and the comfort of the tap area are best judged on a device, ideally with two quick taps to see the fade restart.

@@ -5,9 +5,12 @@
  * bindings read from the cell's binding context, so each item must expose MyCard1 to MyCard7,
  * OpenCard1 to OpenCard5, HandNumber, PlayerName and HHCurentHandGameID. If either converter key
  * cannot be resolved, the cell is not built and a KeyNotFoundException is thrown.
+ * Tapping the hand number copies it to the clipboard, and a "Copied" label that fades out
+ * confirms it.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using BriteNo.LanguageHelpers;
 using BriteNo.Models;
 using BriteNo.NativeControls;
@@ -23,6 +26,11 @@
 {
     public partial class PlayerHandHistory : PopupPage, IDisposable
     {
+        private const string CopiedFadeAnimation = "CopiedFade";
+
+        // Time in milliseconds that the "Copied" label takes to fade out.
+        private const uint CopiedFadeLength = 1500;
+
         /// <summary>
         /// Searches the page's own Resources first and the application's Resources second, so a
         /// page-level entry wins when both define the key. The cast throws if the found resource is
@@ -36,6 +44,31 @@
             if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
                 return (IValueConverter)value;
             throw new KeyNotFoundException("StaticResource not found for key " + key);
+        }
+
+        /// <summary>
+        /// Puts the bare hand number on the clipboard and then shows the confirmation label. An
+        /// item without a hand number leaves the clipboard as it is.
+        /// </summary>
+        private static async Task CopyHandNumberAsync(object handNumber, Label copiedLabel)
+        {
+            var text = Convert.ToString(handNumber);
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            await Clipboard.SetTextAsync(text);
+
+            // CubicIn keeps the label almost opaque at first. Another tap during the fade replaces
+            // the running animation, because both use the same name.
+            copiedLabel.Animate(CopiedFadeAnimation, opacity => copiedLabel.Opacity = opacity, 1d, 0d,
+                length: CopiedFadeLength, easing: Easing.CubicIn);
+        }
+
+        private static void HideCopiedLabel(Label copiedLabel)
+        {
+            // The animation has to stop first, or its next tick would set the opacity again.
+            copiedLabel.AbortAnimation(CopiedFadeAnimation);
+            copiedLabel.Opacity = 0d;
         }
 
         private NativeViewCell CreateHandHistoryCell()
@@ -124,15 +157,48 @@
                 TextColor = Color.White,
                 FontSize = App.DefaultFontSize8,
                 VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.Start,
-                Margin = new Thickness(10d, 5d, 0d, 0d)
-            };
-            Grid.SetRow(handNumberLabel, 0);
-            Grid.SetColumn(handNumberLabel, 0);
-            Grid.SetColumnSpan(handNumberLabel, 10);
+                HorizontalOptions = LayoutOptions.Start
+            };
             // A HandNumber of 123 displays as "Hands ID: 123".
             handNumberLabel.SetBinding(Label.TextProperty, new Binding("HandNumber", stringFormat: "Hands ID: {0}"));
-            clubGrid.Children.Add(handNumberLabel);
+
+            // The padding belongs to the tap area, which makes the small text easier to hit.
+            var handNumberArea = new ContentView
+            {
+                Content = handNumberLabel,
+                BackgroundColor = Color.Transparent,
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.Start,
+                Padding = new Thickness(10d, 5d, 20d, 10d)
+            };
+            Grid.SetRow(handNumberArea, 0);
+            Grid.SetColumn(handNumberArea, 0);
+            Grid.SetColumnSpan(handNumberArea, 10);
+            clubGrid.Children.Add(handNumberArea);
+
+            var copiedLabel = new Label
+            {
+                Text = "Copied",
+                TextColor = Color.White,
+                FontSize = App.DefaultFontSize8,
+                Opacity = 0d,
+                InputTransparent = true,
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.End,
+                Margin = new Thickness(0d, 5d, 10d, 0d)
+            };
+            Grid.SetRow(copiedLabel, 0);
+            Grid.SetColumn(copiedLabel, 0);
+            Grid.SetColumnSpan(copiedLabel, 10);
+            clubGrid.Children.Add(copiedLabel);
+
+            // The parameter is bound to the raw HandNumber, so the copy leaves out the prefix.
+            var copyTap = new TapGestureRecognizer
+            {
+                Command = new Command(async handNumber => await CopyHandNumberAsync(handNumber, copiedLabel))
+            };
+            copyTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("HandNumber"));
+            handNumberArea.GestureRecognizers.Add(copyTap);
 
             var playerNameLabel = new Label
             {
@@ -179,6 +245,9 @@
             Grid.SetColumnSpan(rightLabel, 10);
             clubGrid.Children.Add(rightLabel);
 
+            // A reused cell must not show the confirmation of the hand it displayed before.
+            cell.BindingContextChanged += (sender, e) => HideCopiedLabel(copiedLabel);
+
             // Each call returns a new cell with its own grid. Only the converter instances come
             // from shared resources.
             cell.View = clubGrid;
